The shared log panel in the main view never forgets anything: every status change from any game tab and every launcher message adds another line. Over a long session this list of controls keeps growing and layout keeps getting slower. The log should keep only a bounded number of recent lines and drop the oldest first. The limit should have a sensible default and be adjustable, including a way to turn it off.

Today `AppendLog` builds a new `TextBlock` for each message and, inside a `Dispatcher.UIThread.Post`, adds it to `LogPanel` and scrolls to the end. Nothing ever removes a child from that panel. `HookGameTabLogs` calls `AppendLog` on every `StatusMessage` change of the four tabs, and `Logger.OnUILog` also routes into it. Download or launch progress probably changes `StatusMessage` often. A launcher left open for hours therefore ends up with thousands of `TextBlock` children in one `StackPanel`. Each one is measured and arranged, and only the last few are ever looked at.

I want a cap with a public `MaxLogLines` property and a `DefaultMaxLogLines` constant of 500. A value of zero or less means unlimited, so the old behaviour can still be chosen. I could hard-code a private constant, but a settable property costs almost nothing. It also lets a host or a test use a small limit without waiting for 500 messages. The settings window might expose it later. I leave that out because it would mean touching the view model and a stored setting.

The trimming goes in a small `TrimLog` helper, called inside the same posted lambda right after `panel.Children.Add(line)` and before `scroll?.ScrollToEnd()`. That way the add, the trim and the scroll happen in one UI-thread step. The scroll then runs against the final content, and the trim never races with another append. I compute the excess once and call `RemoveRange(0, excess)` on the children collection. A loop of single `RemoveAt(0)` calls would work, but one range removal raises a single collection change. If the limit is lowered at runtime, that one call also clears a large backlog. I do not trim when the property is set. The setter would then have to find the panel and marshal to the UI thread. It is enough that a lowered limit applies with the next logged line, and the doc comment says so.

For example, with the default of 500 and 500 lines already in the panel, the next message makes 501 children. Today all 501 stay. With the cap, `excess` is 1 and the first, oldest line goes, leaving 500 with the new one at the bottom. If `MaxLogLines` is set to 0, `TrimLog` returns at once and the panel grows as it does now. If the limit drops from 500 to 100 while 500 lines are shown, the next message gives 501 children and removes 401 in one call, leaving 100. The `max` value is read once per call, so a change made from another thread mid-call cannot give an inconsistent count.

The existing callers keep working. The test helper that opens a `MainWindow` and picks out its `MainView` gets the same view, only with two more public members. A test should raise more than `MaxLogLines` status changes on one tab, for example 600 changes of `vm.MG.StatusMessage` with the default limit. After the dispatcher has run the queued jobs, `LogPanel` should hold exactly 500 children, and the first one should end with the 101st message. A second case should set the limit to 0 and check that nothing is trimmed.

@@ -37,6 +37,16 @@
         private CrashLogsWindow? _mgCrashLogsWin;
         private CrashLogsWindow? _rcCrashLogsWin;
 
+        /// <summary>Default for MaxLogLines; enough for a long session without unbounded growth.</summary>
+        public const int DefaultMaxLogLines = 500;
+
+        /// <summary>
+        /// Upper bound on the number of lines kept in the shared log panel. When a new line pushes
+        /// the panel past it, the oldest lines are dropped first. Zero or a negative value keeps
+        /// every line. A lowered value takes effect with the next logged line.
+        /// </summary>
+        public int MaxLogLines { get; set; } = DefaultMaxLogLines;
+
 
         public MainView()
         {
@@ -134,13 +144,28 @@
                 Margin = new Thickness(0, 0, 0, 4)
             };
 
-            // The TextBlock is only added to the panel inside the UI-thread post; ScrollToEnd runs
-            // after the add so the new line is in view.
+            // The TextBlock is only added to the panel inside the UI-thread post; the oldest lines
+            // beyond MaxLogLines are dropped, and ScrollToEnd runs last so the new line is in view.
             Dispatcher.UIThread.Post(() =>
             {
                 panel.Children.Add(line);
+                TrimLog(panel);
                 scroll?.ScrollToEnd();
             });
+        }
+
+        /// <summary>
+        /// Removes the oldest log lines so that at most MaxLogLines remain; does nothing when the
+        /// limit is zero or negative. Must run on the UI thread.
+        /// </summary>
+        private void TrimLog(StackPanel panel)
+        {
+            var max = MaxLogLines;
+            if (max <= 0) return;
+
+            var excess = panel.Children.Count - max;
+            if (excess > 0)
+                panel.Children.RemoveRange(0, excess);
         }
 
         /// <summary>
